A trust or bonding change can be left half applied. Calling ChangeTrust with text that is not an integer throws, but by then the bad text is already in "$trustLevelHistory". After an absence, the trust penalty can be stored before a bonding value that cannot be read stops the rest, so the history, the trust total and the bonding no longer agree. We want every relation change, including the whole away-time penalty, to be either stored completely or not at all. Valid input must give the same final values as today, and invalid input must still throw.

ChangeTrust does its work in an awkward order. It adds the incoming text to the list, writes the joined list to "$trustLevelHistory", and only afterwards runs int.Parse on the stored total and on trustAmount. Both parses can throw, and when either does, the history has already moved while "$currentTrustLevelHistory" has not.

A concrete case: the history is "1", the total is "1", and ChangeTrust receives "two". Under the present lines the history becomes "1,two", then int.Parse throws a FormatException and the total stays "1". With the new order the same call still throws a FormatException, but the history is still "1" and the total is still "1".

This matters more for the history than for a plain number, because a bad entry is permanent. The next valid amount is appended after it, giving something like "1,two,1". The comment beside the clamp says that TrustController replays this history, so it would probably meet the bad entry on every replay. YarnCustomCommands hands its trustAmount straight to ChangeTrust, so the text probably comes from dialogue scripts, where a typo is easy to make.

ChangeBonding on its own does not have this problem. It parses its amount first, its comment says as much, and it stores a single value at the end. The trouble returns when it is combined with trust in ChangeRelationAfterAwayTime, where each penalty is a separate call that stores its result at once. For "LONG" that means trust is lowered and stored before bonding is even read.

Suppose the history is "1", the total is "1", and "$bonding" holds text that is not a number. An absence of "LONG" with the status "ANGRY" today stores "1,-2" and a total of "-1", and then ChangeBonding most likely throws while parsing the stored bonding. The status penalty of -3 is never reached. If the absence is evaluated again later, the time penalty on trust is taken a second time. With the new lines the exception comes before any store, so the history and the total both remain "1".

The smallest repair would be to move the parse of trustAmount above the history write. That covers a malformed amount in a direct call, but it does nothing for an absence, which is made of up to four calls. I also don't want to catch the exception and put old values back. That needs a snapshot of three variables and a restore path that is rarely exercised, and it still leaves a moment in which the storage holds a partial result.

Instead I separate calculating from storing. One routine, ApplyRelationChange, takes the trust amounts and the bonding amounts, works out the new history, the new total and the new bonding, and only then calls SetValue. ChangeTrust and ChangeBonding keep their signatures and pass one amount each. ChangeRelationAfterAwayTime gathers its amounts in two lists while it goes through the switches and hands them over once at the end.

I keep lists of amounts rather than summing the penalties into one number, because the history records each raw amount. "LONG" with "ANGRY" adds "-2" and "-3" as two entries today, and collapsing them to "-5" would change what is saved and what gets replayed. The amounts also stay strings until they are added, so an input such as "+1" is recorded in the history exactly as it arrived.

The clamp has to run after each amount and not just once at the end. For the absences it makes no difference, since all those penalties are negative, but the routine accepts any list, and a replay that clamps step by step should agree with the total. Starting from 2, the amounts "2" and "-1" give 3 and then 2 when clamped each time, whereas a single clamp at the end would give 3. Mathf.Clamp with -3 and 3 expresses the same bounds as the current pair of comparisons, and Mathf.Max with 0 expresses the bonding floor.

For a valid absence the outcome is unchanged. With history "1", total "1" and bonding "4", "LONG" and "ANGRY" today take the total to -1 and then to -4, stored as -3, while bonding goes to 2 and then to 0. The new lines follow the same steps in memory and store "1,-2,-3", "-3" and "0". The difference is that each variable is written once instead of twice. I assume that nothing depends on seeing the intermediate writes, but any listener on the variable storage would be worth checking.

An empty list needs care. "MEDIUM" with a status outside the listed groups changes trust only, and today that path never touches "$bonding". If I always calculated bonding, unreadable text there would begin to break an absence that works now, and a missing value would be created as "0". So each half is calculated and stored only when it has amounts. Any other comebackTime leaves both lists empty, and then nothing is read or written.

The Debug.LogError line stays, with the same text and once per trust amount, because dropping or downgrading it is a separate matter. It now runs during the calculation, so it can report a running total that is not stored if bonding fails afterwards. I accept that, since the exception follows immediately. The comment above the history append also needs its wording widened, because several amounts can now be appended together.

The history still goes through the same ListHelpers call with the same second argument. Appending two amounts in one go should produce the same text as appending them one after the other, provided that helper writes a plain comma-separated list that Split can take apart again. It probably does, given that the stored value already makes that round trip on every trust change. It is still worth confirming with an absence that adds two entries.

Tests should pin down both sides. SaveTests already drives ChangeRelationAfterAwayTime, so it is a natural place for an absence with unreadable bonding that must throw and leave the history and the total untouched, and for the "LONG" and "ANGRY" example with its three final values. A direct ChangeTrust call with "two" should throw and leave the history alone. Finally, "MEDIUM" with an unlisted status should lower trust by 1 and leave "$bonding" exactly as it was, even when it holds text that cannot be parsed.

@@ -15,6 +15,39 @@
 
     public static void ChangeTrust(string trustAmount)
     {
+        ApplyRelationChange(new List<string> { trustAmount }, new List<string>());
+    }
+
+    public static void ChangeBonding(string bondingAmount)
+    {
+        ApplyRelationChange(new List<string>(), new List<string> { bondingAmount });
+    }
+
+    // Every new value is calculated before the first one is stored, so an amount or a stored total
+    // that int.Parse rejects leaves trust and bonding as they were. An empty list leaves its
+    // variables unread and unwritten.
+    static void ApplyRelationChange(List<string> trustAmounts, List<string> bondingAmounts)
+    {
+        bool changesTrust = trustAmounts.Count > 0;
+        bool changesBonding = bondingAmounts.Count > 0;
+
+        string newTrustLevelHistory = changesTrust ? GetNewTrustLevelHistory(trustAmounts) : null;
+        string newCurrentTrustString = changesTrust ? GetNewCurrentTrust(trustAmounts) : null;
+        string newBondingString = changesBonding ? GetNewBonding(bondingAmounts) : null;
+
+        if(changesTrust)
+        {
+            FlowController.instance.variableStorage.SetValue ("$trustLevelHistory", new Yarn.Value (newTrustLevelHistory));
+            FlowController.instance.variableStorage.SetValue ("$currentTrustLevelHistory", new Yarn.Value (newCurrentTrustString));
+        }
+        if(changesBonding)
+        {
+            FlowController.instance.variableStorage.SetValue("$bonding", new Yarn.Value(newBondingString));
+        }
+    }
+
+    static string GetNewTrustLevelHistory(List<string> trustAmounts)
+    {
         string lastTrustLevelHistory = FlowController.instance.variableStorage.GetValue("$trustLevelHistory").stringValue;
         List <string> listOfTrust;
         if(lastTrustLevelHistory == null || lastTrustLevelHistory == string.Empty)
@@ -23,16 +56,18 @@
         }
         else
         {
-            // Splitting the stored string gives the earlier entries, and the new raw amount is
+            // Splitting the stored string gives the earlier entries, and the new raw amounts are
             // appended unclamped; for example, "1,-2" plus "-1" becomes three entries.
             listOfTrust = new List<string>(Array.ConvertAll(lastTrustLevelHistory.Split(','), Convert.ToString));
         }
-        listOfTrust.Add (trustAmount);
+        listOfTrust.AddRange (trustAmounts);
 
         //Actualizamos el historial
-        string newTrustLevelHistory = ListHelpers.ConvertListToCommaSeparatedString(listOfTrust, true);
-        FlowController.instance.variableStorage.SetValue ("$trustLevelHistory", new Yarn.Value (newTrustLevelHistory));
-
+        return ListHelpers.ConvertListToCommaSeparatedString(listOfTrust, true);
+    }
+
+    static string GetNewCurrentTrust(List<string> trustAmounts)
+    {
         //El valor del último trustLevel
         string currentTrustString = "0";
         // A missing or empty total counts as "0".
@@ -51,30 +86,18 @@
 
         //Actualizamos el valor actual
         int currentTrustValue = int.Parse(currentTrustString);
-        currentTrustValue += int.Parse(trustAmount);
-
-        // For example, a total of 2 plus "2" is 4 and is stored as 3. The history still keeps the
-        // +2, and TrustController replays it with the same clamp.
-        if(currentTrustValue > 3)
-        {
-            currentTrustValue = 3;
-        }
-        else if(currentTrustValue < -3)
-        {
-            currentTrustValue = -3;
-        }
-        string newCurrentTrustString = currentTrustValue.ToString();
-
-        Debug.LogError("currentTrustString " + newCurrentTrustString);
-        FlowController.instance.variableStorage.SetValue ("$currentTrustLevelHistory", new Yarn.Value (newCurrentTrustString));
-    }
-
-    public static void ChangeBonding(string bondingAmount)
-    {
-        // bondingAmount has to be an integer string, or int.Parse throws before anything is
-        // stored.
-        int intBondingAmount = int.Parse (bondingAmount);
-
+        foreach(string trustAmount in trustAmounts)
+        {
+            // For example, a total of 2 plus "2" is 4 and is kept as 3. The history still keeps the
+            // +2, and TrustController replays it with the same clamp, so it applies to each amount.
+            currentTrustValue = Mathf.Clamp(currentTrustValue + int.Parse(trustAmount), -3, 3);
+            Debug.LogError("currentTrustString " + currentTrustValue.ToString());
+        }
+        return currentTrustValue.ToString();
+    }
+
+    static string GetNewBonding(List<string> bondingAmounts)
+    {
         string bondingString = FlowController.instance.variableStorage.GetValue("$bonding").stringValue;
         int currentBonding = 0;
         if(bondingString == null)
@@ -87,28 +110,30 @@
         }
         
 
-        int newBonding = currentBonding + intBondingAmount;
-        // Only a floor of 0 applies; for example, 3 plus "-5" stores 0, and there is no upper cap
-        // here.
-        if(newBonding < 0)
-        {
-            newBonding = 0;
-        }
-
-        FlowController.instance.variableStorage.SetValue("$bonding", new Yarn.Value(newBonding.ToString ()));
+        foreach(string bondingAmount in bondingAmounts)
+        {
+            // Only a floor of 0 applies; for example, 3 plus "-5" gives 0, and there is no upper cap
+            // here.
+            currentBonding = Mathf.Max(0, currentBonding + int.Parse (bondingAmount));
+        }
+        return currentBonding.ToString ();
     }
 
     public static void ChangeRelationAfterAwayTime(int currentChapterNumber, string comebackTime, string characterStatus)
     {
+        // The penalties are only gathered here and are applied together at the end.
+        List<string> trustAmounts = new List<string>();
+        List<string> bondingAmounts = new List<string>();
+
         //Cambiar el Confianza y el Vínculo dependiendo del tiempo que has estado fuera
         switch (comebackTime)
         {
             case "MEDIUM":
-                ChangeTrust("-1");
+                trustAmounts.Add("-1");
                 break;
             case "LONG":
-                ChangeTrust("-2");
-                ChangeBonding("-2");
+                trustAmounts.Add("-2");
+                bondingAmounts.Add("-2");
                 break;
         }
 
@@ -130,8 +155,8 @@
                 case "THREATENED":
                 case "HOPELESS":
                     //CONFIANZA -1
-                    ChangeTrust("-1");
-                    ChangeBonding("-1");
+                    trustAmounts.Add("-1");
+                    bondingAmounts.Add("-1");
                     break;
                 //Se ha ido mal le he dejado sola, sin explicaciones
                 case "PUZZLED":
@@ -141,8 +166,8 @@
                 case "ANXIOUS":
                 case "AFRAID":
                     //CONFIANZA -2
-                    ChangeTrust("-2");
-                    ChangeBonding("-2");
+                    trustAmounts.Add("-2");
+                    bondingAmounts.Add("-2");
                     break;
 
                 //Se ha ido muy mal y he pasado kjhkjh
@@ -155,8 +180,8 @@
                 case "ANGRY":
                 case "FURIOUS":
                     //CONFIANZA -3
-                    ChangeTrust("-3");
-                    ChangeBonding("-3");
+                    trustAmounts.Add("-3");
+                    bondingAmounts.Add("-3");
                     break;
 
                 //Yo no he estado a la altura kjhkjh
@@ -165,9 +190,11 @@
                 case "UGLY":
                 case "SICK":
                 case "GUILTY":
-                    ChangeBonding("-2");
+                    bondingAmounts.Add("-2");
                     break;
             }
         }
+
+        ApplyRelationChange(trustAmounts, bondingAmounts);
     }
 }
